The usage answer can only be built from the newest stored usage response, although the database is read through a table keyed by fetch time and can hold older responses. A question such as "how much had I used at noon?" therefore has no answer. Make it possible to build the same kind of answer for a given past moment, from what had been fetched by then and with the age measured against that moment. A moment still ahead counts as now. If polling only began later, the error should say so, distinctly from an empty database. The current usage answer must stay as it is.

`Run` takes no input. It creates a context, calls `NewestUsageReader.Read(db)`, and passes the summary to `UsageAnswer.From` together with `time.GetUtcNow()` and the zone. The reader sorts `UsageSnapshots` by `FetchedAt` descending and takes the first row, with no bound on the time. Every older row is therefore skipped, even though it carries its own fetch time and a raw body that can be mapped in the same way.

Two things tie the answer to the present: the row selection and the reference time given to `UsageAnswer.From`. Both have to move together. If I selected an older row but still passed the current time, the answer would describe figures from noon as many hours old, when the caller wants to know how fresh they were at noon. So the bound used in the query and the time handed to `From` should be one and the same value.

I add a separate method, `RunAt`, and leave `Run` alone. The command line and the tool both pass `Run` itself as a parameterless method, and an optional parameter on it would break that conversion. An overload also called `Run` would probably still resolve, but a distinct name avoids depending on overload resolution at those places. `RunAt` is only the query side: offering a time argument in the tool or on the command line is a separate step.

In the reader, I prefer an optional upper bound on `Read` to a second query. The ordering, the projection of `FetchedAt` and `Body`, and the mapping are the same for both questions, so a copy would only invite drift. When the bound is null no filter is applied, so `Read(db)` asks for exactly what it asks for today. The bound is inclusive, because a response fetched exactly at the requested moment was known at that moment.

Take rows fetched at 10:00 and 10:05 UTC and a clock at 10:07 UTC. Today the only possible result is the 10:05 row measured against 10:07, and `Run` keeps giving that. `RunAt` with 12:03 at offset +02:00 becomes 10:03 UTC, selects the 10:00 row and measures its age against 10:03. `RunAt` with 11:00 UTC is ahead of the clock, so it falls back to 10:07 and passes the same row and reference time as `Run`.

A future moment could also be rejected, but a caller whose clock runs slightly ahead would then get an error for what is really a question about now. Treating it as now also prevents an age measured against a time that has not come. I convert the moment to UTC before the query, because a database comparison may depend on how the offset is stored. The existing sort suggests that `FetchedAt` translates well to the database, and the `<=` filter should too, but that still has to be checked against the real provider.

With the same two rows, 09:00 UTC finds nothing. `NotPolledMessage` would be wrong there, since it claims that the database holds no usage response and advises waiting for a first poll. `RunAt` therefore checks whether any snapshot exists and picks a second message if one does. An empty table still gives `NotPolledMessage`, whose text an existing test looks for on stderr. The extra check only runs on the failure path. If the first response arrives between the two queries, the second message is still true.

Tests should pin down a moment between two fetches, a moment equal to a fetch time, and the same instant written with two different offsets. They should also cover a future moment against a fixed `TimeProvider`, and both failure messages. One more case should confirm that `Run` still picks the newest row when older ones exist.

@@ -1,8 +1,8 @@
 /*
- * Builds the get_usage answer from the newest stored usage response. Run creates a context, asks
- * NewestUsageReader for that response, and turns it into an answer with the current time and the
- * configured zone. An empty table becomes an AnswerException carrying NotPolledMessage rather than
- * a null answer.
+ * Builds usage answers from the stored usage responses. Run gives the get_usage answer from the newest
+ * response and the current time. RunAt answers for a past moment, from the newest response fetched by
+ * then. Both ask NewestUsageReader for the response and apply the configured zone. When no response
+ * fits, an AnswerException carries the reason rather than a null answer.
  */
 using ClaudeUsage.Data;
 using ClaudeUsage.Data.Entities;
@@ -13,7 +13,7 @@
 namespace ClaudeUsage.Mcp.Queries;
 
 /// <summary>
-/// Reads the newest usage response in the database and builds the answer of the get_usage tool.
+/// Reads the newest usage response, overall or up to a past moment, and builds the usage answer from it.
 /// </summary>
 internal sealed class UsageQuery(
     IDbContextFactory<UsageDbContext> contextFactory,
@@ -26,6 +26,13 @@
     public const string NotPolledMessage =
         "ClaudeUsage has not polled the usage yet: the database holds no usage response. "
         + "Start ClaudeUsage and wait for its first poll.";
+
+    /// <summary>
+    /// The reason given for a past moment when every stored usage response was fetched after it.
+    /// </summary>
+    public const string NotPolledByThenMessage =
+        "The usage had not been polled yet at the requested time: every stored usage response is newer. "
+        + "Ask for a later time.";
 
     /// <summary>
     /// Builds the answer of the newest usage response, with every time in the local zone and the age against now.
@@ -42,6 +49,25 @@
         // at the moment of the call.
         return UsageAnswer.From(usage, time.GetUtcNow(), zone);
     }
+
+    /// <summary>
+    /// Builds the answer as it stood at a past moment, with every time in the local zone and the age against
+    /// that moment. A moment that has not come yet counts as now.
+    /// </summary>
+    /// <param name="moment">The moment to answer for, in any offset.</param>
+    /// <returns>The usage answer of that moment.</returns>
+    /// <exception cref="AnswerException">No usage response had been fetched by that moment.</exception>
+    public UsageAnswer RunAt(DateTimeOffset moment)
+    {
+        DateTimeOffset now = time.GetUtcNow();
+        DateTimeOffset until = moment < now ? moment.ToUniversalTime() : now;
+
+        using UsageDbContext db = contextFactory.CreateDbContext();
+        // An empty table and a history that starts later both read as null, but need different advice.
+        UsageSummary usage = NewestUsageReader.Read(db, until)
+            ?? throw new AnswerException(db.UsageSnapshots.Any() ? NotPolledByThenMessage : NotPolledMessage);
+        return UsageAnswer.From(usage, until, zone);
+    }
 }
 
 /// <summary>
@@ -54,12 +80,19 @@
     /// the fetch time, so an equal time cannot occur.
     /// </summary>
     /// <param name="db">The database to read.</param>
-    /// <returns>The summary, or null when the database holds no usage response yet.</returns>
-    public static UsageSummary? Read(UsageDbContext db)
+    /// <param name="until">The latest fetch time to consider, or null to consider every response.</param>
+    /// <returns>The summary, or null when the database holds no such usage response.</returns>
+    public static UsageSummary? Read(UsageDbContext db, DateTimeOffset? until = null)
     {
+        var snapshots = db.UsageSnapshots.AsNoTracking();
+        if (until is { } latest)
+        {
+            snapshots = snapshots.Where(s => s.FetchedAt <= latest);
+        }
+
         // Only the fetch time and the stored body of the raw response are selected. The figures
         // are mapped from that body rather than from the snapshot's own columns.
-        var newest = db.UsageSnapshots.AsNoTracking()
+        var newest = snapshots
             .OrderByDescending(s => s.FetchedAt)
             .Select(s => new { s.FetchedAt, s.RawUsageResponse.Body })
             .FirstOrDefault();
